When a setup value changes, the old and new display texts come back as a comma-joined pair that callers split on the comma. If an option's own text contains a comma, the split yields too many pieces and the new value is wrong. If a stored value matches no option, that side is blank, so the change cannot be read afterwards. Repeated option values can also make one side's text depend on the other.

Always give exactly two parts. Show commas inside a text as semicolons, show unmatched values as stored, and use the first matching option that has a text. Missing or empty values with no matching option text stay blank.

GetSetupOld_NewVal takes an old value, a new value and a list of options, and returns both display texts in one string with a comma between them. The callers I know of pass a list from the ViewBag and immediately call Split(',') on the result. So the comma is not decoration: it is the only thing that tells the old side from the new side, and the method does nothing to protect it.

The first problem follows directly. Take options 1 = "Basic, rounded" and 2 = "None", with old "1" and new "2". The present return statement gives "Basic, rounded,None", which splits into three pieces: "Basic", " rounded" and "None". A caller that reads the second piece as the new value gets " rounded", a fragment of the old text. With the new code the same input gives "Basic; rounded,None", which splits into two pieces, each on its proper side.

The second problem is the blank side. Both locals start as string.Empty and are only filled when an item's Value equals the stored value. With options 1 = Yes and 2 = No, old "7" and new "2" give ",No" today, and a null list gives just ",". That loses the one fact still known, namely that the old value was 7. The options may well change over time while older values stay stored, so this is a case worth serving. After the change the same call gives "7,No", and with a null list it gives "7,2".

The third problem is subtler and comes from both lookups sharing one loop. The loop stops only when both texts are non-empty, so a side that is already found keeps being overwritten by later matches until the other side turns up. With options 1 = Yes, 1 = On and 2 = No, old "1" and new "2" give "On,No", whereas old "1" and new "1" give "Yes,Yes". The same stored value gets a different text depending on its partner. Repeated values in an option list are probably rare, but the rule should not hinge on the other side, and the first match is the simplest rule to state.

I therefore look up each side on its own through GetSetupText, which walks the options, takes the first match with a non-empty text and stops. If nothing is found it falls back to the stored value. GetSetupOld_NewVal shrinks to two calls and the join. The alternative is to keep the combined loop and add two fallbacks after it, but that leaves the overwriting in place and repeats each rule for old and new.

The cleaner design on paper would be to return two separate strings and drop the comma altogether. I decide against that because every caller already splits a string, and they would all have to change together. Keeping the name, the parameters and the single joined string means the existing calls go on compiling and still receive something they can split. The ordinary case is untouched: options 1 = Yes and 2 = No with old "1" and new "2" still give "Yes,No".

For the comma itself, ToPairPart replaces it with a semicolon. Quoting or escaping would only help if callers also unescaped, and a plain Split(',') does not. Dropping the comma would run words together. A semicolon keeps the text readable and cannot collide with the separator. The clean-up has to run after the fallback and not only on option texts, because a stored value can contain a comma as well: an unmatched "3,5" must come out as "3;5".

A few edges need care. The comparison stays a plain equality between the stored value and item.Value, so a null stored value still matches an option whose Value is null, as it does now. A null or empty value with no matching text stays blank, because ToPairPart turns null into an empty string. An option that matches but has an empty text does not end the search; today's loop also carries on in that situation, since its stop condition demands non-empty texts. If no later option helps, the stored value is shown.

One consequence needs checking in the callers: a side that used to be blank can now carry a raw value. The split results probably end up in the user activity entry, where that is an improvement. If some caller tests a part for emptiness to detect an unknown value, it would now behave differently, so that should be confirmed before release. The comments also have to follow: the summary currently promises that an unmatched side stays empty and that a null list gives ",", and neither remains true for non-empty values.

Tests should pin down the ordinary pair, an option text with a comma on each side, an unmatched old value, an unmatched new value, and a null list with both filled and null values. They should also cover repeated option values with equal and with different partners, and an unmatched stored value containing a comma. In every case, splitting the result on the comma must give exactly two parts; that is the property callers depend on. The method is private, so such tests need to go through an action that uses it or through reflection.

@@ -1,7 +1,8 @@
 /*
- * Helpers for the controller's settings handling: one turns stored setup values into their display
- * text, one records a user activity entry, and one fills a shared dictionary that maps setup keys
- * to the group they belong to.
+ * Helpers for the controller's settings handling: one turns an old and a new stored setup value
+ * into a pair of display texts, with a lookup and a clean-up step behind it, one records a user
+ * activity entry, and one fills a shared dictionary that maps setup keys to the group they belong
+ * to.
  */
 using SoldaFen.BLL;
 using SoldaFen.BO;
@@ -16,37 +17,57 @@
     {
         /// <summary>
         /// Returns the old and new display texts joined by a comma. For example, old "1" and new
-        /// "2" with options 1=Yes and 2=No give "Yes,No". An unmatched side stays empty, as in
-        /// ",No", and a null list gives ",".
+        /// "2" with options 1=Yes and 2=No give "Yes,No". A value without a display text is shown
+        /// as stored, so old "7" gives "7,No", or "7,2" when the list is null. The result always
+        /// holds exactly one comma, because callers split on it.
         /// </summary>
         private string GetSetupOld_NewVal(string oldSetupVal, string newSetupVal, List<SelectListItem> lstOption)//20150810_1
         {
-            string oldVal = string.Empty; string newVal = string.Empty;
+            // Each side is looked up on its own, so one value never affects the text of the other.
+            string oldVal = GetSetupText(oldSetupVal, lstOption);
+            string newVal = GetSetupText(newSetupVal, lstOption);
+
+            return oldVal + "," + newVal;//15022018_1
+        }
+
+        /// <summary>
+        /// Returns the text of the first option that holds the stored value and has a text. Without
+        /// such an option the stored value itself is returned, or an empty string if it is null.
+        /// Commas come back as semicolons.
+        /// </summary>
+        private static string GetSetupText(string setupVal, List<SelectListItem> lstOption)
+        {
+            string text = string.Empty;
 
             if (lstOption != null)
             {
                 foreach (SelectListItem item in lstOption)
                 {
-                    if (oldSetupVal == item.Value)
+                    // A match with an empty text is passed over, as a later option may have one.
+                    if (setupVal == item.Value && !string.IsNullOrEmpty(item.Text))
                     {
-                        oldVal = item.Text;
-                    }
-
-                    if (newSetupVal == item.Value)
-                    {
-                        newVal = item.Text;
-                    }
-
-                    // Stops scanning as soon as both texts are found. When old and new are equal,
-                    // a single item sets both.
-                    if (!string.IsNullOrEmpty(oldVal) && !string.IsNullOrEmpty(newVal))
-                    {
+                        text = item.Text;
                         break;
                     }
                 }
             }
 
-            return oldVal + "," + newVal;//15022018_1
+            // No option supplies a text, so the stored value is the best description there is.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = setupVal;
+            }
+
+            return ToPairPart(text);
+        }
+
+        /// <summary>
+        /// Makes a text fit for one side of the comma-joined pair. For example, "Yes, always"
+        /// becomes "Yes; always", and null becomes an empty string.
+        /// </summary>
+        private static string ToPairPart(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace(",", ";");
         }
 
         //Below function will save User activity in User Log
